The wind in the sky has no real value until the first frame has run. Before that, `windForce` is a fixed 0.5, whatever `maxWindForce` is and wherever the random starting point put the weather. Anything that asks for the wind early therefore gets that fixed value: clouds placed at startup, the main-menu clouds that take their direction from its sign, and the windmill. Changing `windPeriod` while the game runs also throws the wind to an unrelated spot instead of only changing its pace. The wind should be valid from the start and move smoothly under retuning.

Today the wind lives in two pieces. `mWindTime` is a count of seconds, seeded in Awake with `Random.value * windPeriod`. `windForce` is computed from it only in Update, which feeds `mWindTime / Mathf.Max(windPeriod, 1f)` into `Mathf.PerlinNoise` and scales the result by `maxWindForce`. Awake seeds the time but never samples it. So between Awake and the first Update, `windForce` holds its field initializer of 0.5f.

That gap matters because the program reads the wind early. The main-menu clouds fix their direction from `Mathf.Sign(GlobalGameObjects.CloudMaster.windForce)`, and they probably do it in their own start-up code, before CloudMaster's first Update. Clouds created on the first frame get their speed from `GetCloudSpeed`, which also reads `windForce`. The windmill multiplies its spin by `windForce` directly.

All of those see +0.5, so the first clouds always start drifting right, however the random phase fell. The default also ignores `maxWindForce`. With `maxWindForce` at 2, the early wind is a quarter strength. With `maxWindForce` at 0, a calm day, the wind is still 0.5 until the first Update corrects it.

The second weakness lies in the unit of `mWindTime`. It counts seconds, but the noise needs a position along the curve, so every Update divides by the current `windPeriod`. As long as the period never changes, that is harmless. If the period is changed while playing, the division is applied to all the time gathered so far, not just to what comes next.

For example, take a random start of 0.4 and a period of 300. After 150 s, `mWindTime` is 0.4·300 + 150 = 270, and the noise input is 0.9. If the period becomes 60, the next frame samples at 270 / 60 = 4.5. That is a point on the curve unrelated to where the wind just was, so the wind, and with it every cloud's direction, can snap in one frame. The doc comment on `windPeriod` promises a pace, not a jump.

Both problems go away if I keep the wind's position in noise units instead of seconds. I will replace `mWindTime` with a phase, `mWindPhase`, where one unit is about one `windPeriod`. Awake seeds it with `Random.value`. That gives the same spread of starting points as before, because `Random.value * windPeriod / windPeriod` was already a value in 0..1 for any period of at least 1.

Update then advances the phase by `Time.deltaTime / Mathf.Max(windPeriod, 1f)`. A new period only changes how fast the phase moves from this frame on. The sampling itself moves into one private helper that returns the noise mapping and the scaling by `maxWindForce`. Awake calls it right after seeding, so `windForce` is correct before anyone can read it, and Update calls the same helper so the two can never disagree. The Perlin mapping, the `0.37f` row, the doubling and the clamp to -1..1 stay exactly as they are, so the wind's shape and range do not change.

I consider simply changing the field initializer to 0 instead. That would be wrong in a different way: clouds would still all start in one direction, now at minimum speed, and the random phase would still be ignored for that first stretch. I also consider keeping `mWindTime` and rescaling it whenever `windPeriod` changes. But nothing tells CloudMaster when a public field is assigned, so it would have to remember the last period and compare it every frame. A phase counter needs none of that bookkeeping.

`windForce` stays a public field with the same name, so the windmill, the main-menu clouds and `GetCloudSpeed` read it as before. Only the initializer goes, since Awake now sets it. With `maxWindForce` 0, the helper returns 0 from Awake on. The calm-day setups that zero `maxWindForce` and `cloudMinSpeed` still see `GetCloudSpeed` return 0, because the strength is forced to 0 when `maxWindForce` is 0. A `windPeriod` of 0 or below is still treated as 1 through `Mathf.Max`, as today. `maxWindForce` changed after Awake still reaches `windForce` on the next Update, exactly as now.

A test should pin down that `windForce` right after Awake equals what the first Update produces with zero elapsed time, and that it is 0 when `maxWindForce` is 0 before Awake. A second test should change `windPeriod` between two frames and assert that `windForce` moves by no more than a small step, where today it can jump across the whole range.

@@ -8,13 +8,15 @@
 	/// speed between cloudMinSpeed and cloudMaxSpeed that grows with the wind's strength; a cloud
 	/// that leaves the bounds on one side comes back on the other. The bounds reach margin past
 	/// the ground on both sides and widen with depth, since far clouds are seen over a wider
-	/// stretch of sky.
+	/// stretch of sky. The wind is known from Awake on, so clouds and the windmill that ask for
+	/// it before the first frame get the same wind the first Update goes on from.
 	/// </summary>
 	public class CloudMaster : MonoBehaviour
 	{
 		public float maxWindForce = 1f;
 		/// <summary>
-		/// Seconds the wind takes for about one swing from one side to the other.
+		/// Seconds the wind takes for about one swing from one side to the other. Changing it while
+		/// playing changes how fast the wind moves from then on; the wind itself does not jump.
 		/// </summary>
 		public float windPeriod = 300f;
 		public float cloudMaxSpeed = 0.3f;
@@ -22,27 +24,46 @@
 		public float boundsMargin = 5f;
 		public float boundsWideningPerDepth = 0.5f;
 
+		/// <summary>
+		/// The wind now; set in Awake and every Update.
+		/// </summary>
 		[HideInInspector]
-		public float windForce = 0.5f;
+		public float windForce;
 
-		private float mWindTime;
+		/// <summary>
+		/// How far the wind has come along its noise curve; one unit is about one windPeriod.
+		/// </summary>
+		private float mWindPhase;
 		private float mLeftBound = -35f;
 		private float mRightBound = 35f;
 		private float mFrontDepth = -4f;
 
 		private void Awake()
 		{
-			mWindTime = Random.value * windPeriod;
+			// Start somewhere along the curve so every game has its own weather, and know the wind
+			// at once: clouds and the windmill may ask for it before the first Update.
+			mWindPhase = Random.value;
+			windForce = SampleWind();
 			UpdateBounds();
 		}
 
 		private void Update()
 		{
-			mWindTime += Time.deltaTime;
+			// Advance in units of the period, so a windPeriod changed while playing changes how fast
+			// the wind moves from now on instead of throwing it to another place on the curve.
+			mWindPhase += Time.deltaTime / Mathf.Max(windPeriod, 1f);
+			windForce = SampleWind();
+		}
+
+		/// <summary>
+		/// The wind at the current phase, between -maxWindForce and maxWindForce.
+		/// </summary>
+		private float SampleWind()
+		{
 			// Perlin noise around 0.5 maps to -1..1; the wind changes smoothly and now and then
 			// turns.
-			float noise = Mathf.PerlinNoise(mWindTime / Mathf.Max(windPeriod, 1f), 0.37f) * 2f - 1f;
-			windForce = Mathf.Clamp(noise * 2f, -1f, 1f) * maxWindForce;
+			float noise = Mathf.PerlinNoise(mWindPhase, 0.37f) * 2f - 1f;
+			return Mathf.Clamp(noise * 2f, -1f, 1f) * maxWindForce;
 		}
 
 		/// <summary>
